When the helmet starts the demon band, the bee sound is dropped once at the player's head and then sits there for the whole clip. The component already has a bee motion curve in the inspector, but it has no effect, so designers cannot make the bee buzz around the listener. The bee should circle the player's head while its clip plays. The curve should shape how close it flies over the length of the clip, with a settable radius, speed and height. It should also be possible to turn the motion off and get today's static placement back.

Today the band branch starts each music helper on its paired clip and plays beeClip on movingHelper. It then sets soundLocation.position to headLocation.position once and spends the rest of its time resetting musicParent's rotation every frame. After that single assignment, nothing moves soundLocation while the bee plays. The serialized beeMotionCurve sits under the "Music Demons" header, and the band routine never reads it. Its name and place suggest the bee was meant to move, but a designer can tweak it in the inspector and hear no difference.

The header comment says the bee clip plays "on movingHelper placed at the head", and the routine positions soundLocation rather than movingHelper. So movingHelper is probably a child of soundLocation, or sits on it, and moving soundLocation moves the bee's audio source. The girl routine relies on the same arrangement when it picks a random spot around the head. I build on that and move soundLocation, not the helper.

What I want is a simple orbit. The bee circles the head in the horizontal plane at a configurable speed in degrees per second and a configurable height above the head. The radius is scaled by beeMotionCurve, evaluated over the clip's normalised time. A curve that starts high and dips in the middle makes the bee swoop in close and then drift away, and a flat curve at 1 gives a steady circle. This gives the existing field a clear meaning: its horizontal axis runs from 0 at clip start to 1 at clip end, and its value multiplies the radius. I document that in its tooltip so designers know how to author it.

I considered reusing SetAudioSourceToRandomPosition for the bee and hopping it between random spots. A jumping source sounds like the girl demon's teleporting whispers, not an insect, and that method has no use for a curve. Another option is to drive the motion inside the existing loop in PlayDemonBand. That loop is tied to musicHelpers[0].IsPlaying, not to the bee clip. It yields on WaitForEndOfFrame for the rotation fix, and its lifetime is the music's, not the bee's. A separate coroutine that runs while movingHelper.IsPlaying keeps the two concerns apart and ends when the bee falls silent.

The new coroutine, MoveBeeRoutine, picks a random start angle so the bee does not always come in from the same side. It places the bee at its first orbit point before any frame passes. Then, while movingHelper.IsPlaying, it yields a frame, accumulates Time.deltaTime, computes the normalised time as elapsed over beeClip.length clamped to 0..1, and sets soundLocation to the head position plus the orbit offset. It reads headLocation.position every frame, so the orbit follows the player as they walk or turn. It writes world position, so it does not matter that soundLocation stays parented under the helmet in this branch. Only the girl branch re-parents it to the root.

The offset math goes in a small helper, GetBeeOffset, so the routine stays readable. It converts the angle to radians, evaluates the curve, multiplies by beeOrbitRadius, and returns cos and sin on x and z with beeHeightOffset on y. There is one subtle case. A default AnimationCurve with no keys evaluates to 0, which would collapse the orbit to a point just above the head and leave the bee as still as it is today. When the curve has no keys, I treat the multiplier as 1, so an unauthored curve still gives a plain circle at the configured radius.

Take an example with the defaults I plan: radius 0.6, speed 120 degrees per second, height 0.1, a flat curve at 1 and a start angle of 0. One second into the clip the angle is 120 degrees. The offset is about (-0.3, 0.1, 0.52), so the bee sits half a metre off to one side, slightly above the head. Today the offset at that moment is (0, 0, 0). The bee is on top of the listener and has no direction to it at all. Now take a curve that goes from 1 at the start to 0.25 at the end, with a two-second clip. At elapsed 2 the normalised time is 1, the radius is 0.15 and the angle is 240 degrees. The bee closes in tight just as it stops buzzing.

I also want an off switch, a moveBee bool that defaults to on. When it is off, PlayDemonBand does exactly what it does today and snaps soundLocation to the head once. A scene that depends on the static placement can keep it with one checkbox, and a designer can A/B the two behaviours. The same branch covers a missing beeClip. Without a clip, the routine would read beeClip.length on nothing, so in that case I fall back to the static placement as well. movingHelper.Play(beeClip) is still called before this, unchanged.

The new fields get tooltips in the same style as ReactOnThisAttachpointData. The "Music Demons" header moves onto the first field of the group, which is now moveBee, so the inspector still groups the bee settings with the music ones. beeMotionCurve keeps its name and type. Code elsewhere, such as the absurdity wrangler that fetches the component and the demon item tests, may set it by name, so the rename-free layout matters.

Lifetime and cleanup mostly come for free. As the header comment says, a detach stops every coroutine, so the orbit stops with the band. The existing detach code then re-parents soundLocation under the helmet, as it does today. If the bee clip ends before the music, the routine exits on its own and leaves soundLocation at its last orbit point. If the music ends first, the bee keeps circling until its clip finishes, which is what one would expect from two independent sounds.

There is one edge case in the timing. If beeClip.length were 0, the division would be undefined, so I treat a zero duration as already finished and evaluate the curve at 1. Negative radius values simply mirror the orbit and negative speeds reverse it. Both are harmless, so I don't clamp them and leave that freedom to designers.

The top-of-file comment describes the bee as placed at the head. I update it to say the bee circles the head along the curve unless the motion is switched off. The comment in PlayDemonBand explains that the routine ends with the clip and is stopped on detach.

For tests, the helper is the natural thing to pin down. At angle 0 with a flat curve the offset should be (radius, height, 0), and at 90 degrees it should be about (0, height, radius). A keyless curve should behave like a flat curve at 1, and a curve keyed to 0.5 at the end should halve the radius at normalised time 1. At the behaviour level, with moveBee off, soundLocation should equal the head position after the band starts. With it on, soundLocation should be beeOrbitRadius away horizontally after the first frame. A test should also check that the bee stops moving after detach.

@@ -2,7 +2,8 @@
  * Reacts only when the helmet attaches to the point whose data matches ReactOnThisAttachpointData.
  * In freeplay, or once the end-game stage is reached, it loops random "girl demon" clips from
  * spots around the player's head. Otherwise it starts the band: each music helper plays its clip,
- * and the bee clip plays on movingHelper placed at the head. A detach stops every coroutine and
+ * and the bee clip plays on movingHelper, which circles the head along beeMotionCurve while the
+ * clip plays (or sits at the head when moveBee is off). A detach stops every coroutine and
  * all audio, then re-parents soundLocation back under the helmet.
  */
 using UnityEngine;
@@ -30,7 +31,20 @@
 	private ProgressionStageData EndGameProgressionData;
 	
 	[SerializeField, Header("Music Demons")]
+	[Tooltip("When enabled, the bee sound circles the player's head while its clip plays instead of sitting still at the head")]
+	private bool moveBee = true;
+	[SerializeField]
+	[Tooltip("Scales the orbit radius over the bee clip; the horizontal axis runs from clip start (0) to clip end (1). A curve without keys counts as 1")]
 	private AnimationCurve beeMotionCurve;
+	[SerializeField]
+	[Tooltip("Orbit radius around the head, in meters, before the motion curve is applied")]
+	private float beeOrbitRadius = 0.6f;
+	[SerializeField]
+	[Tooltip("How fast the bee circles the head, in degrees per second")]
+	private float beeOrbitSpeed = 120f;
+	[SerializeField]
+	[Tooltip("Height of the orbit above the head, in meters")]
+	private float beeHeightOffset = 0.1f;
 	[SerializeField]
 	private Transform musicParent;
 	[SerializeField]
@@ -136,7 +150,16 @@
 
 		movingHelper.Play(beeClip);
 		
-		soundLocation.position = headLocation.position;
+		if (moveBee && beeClip != null)
+		{
+			// The bee circles the head for as long as its clip plays; the routine ends on its own
+			// and is stopped with the others on detach.
+			StartCoroutine(MoveBeeRoutine());
+		}
+		else
+		{
+			soundLocation.position = headLocation.position;
+		}
 		
 		// While the first helper is still playing, musicParent is reset to world identity rotation
 		// at each frame end. This keeps the band's layout from turning with its parent.
@@ -147,6 +170,28 @@
 		}
 	}
 
+	private IEnumerator MoveBeeRoutine()
+	{
+		float elapsed = 0f;
+		float duration = beeClip.length;
+		// A random start angle keeps the bee from always arriving from the same side.
+		float startAngle = Random.Range(0f, 360f);
+
+		soundLocation.position = headLocation.position + GetBeeOffset(startAngle, 0f);
+
+		while (movingHelper.IsPlaying)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			float normalizedTime = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+			float angle = startAngle + elapsed * beeOrbitSpeed;
+
+			// The head position is read every frame so the orbit follows the player.
+			soundLocation.position = headLocation.position + GetBeeOffset(angle, normalizedTime);
+		}
+	}
+
 	private void SetAudioSourceToRandomPosition()
 	{
 		// Each axis gets a value from -2.01 to 2.01, which places the sound inside a cube around
@@ -154,4 +199,15 @@
 		Vector3 offset = new Vector3(Random.Range(-2.01f, 2.01f), Random.Range(-2.01f, 2.01f), Random.Range(-2.01f, 2.01f));
 		soundLocation.position = headLocation.position + offset;
 	}
+
+	private Vector3 GetBeeOffset(float angleDegrees, float normalizedTime)
+	{
+		// An unauthored curve has no keys and would evaluate to 0, collapsing the orbit onto the
+		// head, so it counts as a flat curve at 1 instead.
+		float curveValue = beeMotionCurve.length > 0 ? beeMotionCurve.Evaluate(normalizedTime) : 1f;
+		float radius = beeOrbitRadius * curveValue;
+		float radians = angleDegrees * Mathf.Deg2Rad;
+
+		return new Vector3(Mathf.Cos(radians) * radius, beeHeightOffset, Mathf.Sin(radians) * radius);
+	}
 }
